While a plugin is connected, a second announced pipe that runs in a Revit process but never answers slows everything down. Every refresh knocks on it again and waits out the full connect timeout, so each request to the healthy plugin pays for the silent one, for as long as that pipe stays announced.

A pipe that keeps failing slowly should be asked less and less often, within a fixed limit, and still be reported as failed in the meantime. Pipes that fail quickly should be asked practically as often as now. With no plugin connected, nothing should be held back.

RefreshAsync decides whom to knock on with one filter: the pipe runs in a plugin process, has no connection yet and is not refused. Everything that passes is probed at the same time, and Task.WhenAll waits for the slowest. The comment above the filter states the price: one slow pipe costs about one connect timeout. That is a good bound for a single refresh, but nothing bounds the refreshes that follow.

The gap is in what counts as a reason not to ask. IsRefused only covers the two incompatible kinds. Its summary justifies leaving the rest out by saying that connect errors stay cheap and are asked again. That holds for a pipe that fails at once, but not for one that is announced and stays silent until the timeout runs out. Such a pipe passes the filter every time, is written into _failures again, and costs the same wait on the next refresh.

The wait does not fall on the silent pipe but on whoever asked for the view. LormetraAdapter awaits RefreshAsync before it goes on, so a request meant for a healthy Revit probably stands still while another Revit sits behind a dialog or hangs. The class summary already names the goal of not waiting out a timeout again and again for something that does not answer, and this is the case where it still happens.

Take a connect timeout of two seconds, plugin A connected and pipe B silent. With the present lines, ten refreshes in a row put B through the filter ten times and take about twenty seconds together, although A is in _connections the whole time. Nothing learned in the first round makes the second one shorter.

I want to give such a pipe a rest after a slow failure. The natural measure is the cost itself: a pipe rests for as long as its probes have cost since it last answered. B costs two seconds and rests two, costs two more and rests four, then six, and so on. Refreshes that fall inside a rest skip B and return without waiting for it. I cap the rest at eight connect timeouts, sixteen seconds here, so that a plugin which recovers is not left unnoticed for long.

Measuring has an advantage over judging by failure kind. I could hold back everything reported as NoAnswer, but that kind probably lumps together a timeout and a pipe that breaks off immediately, and only the first one hurts. With the measured time, a probe that fails after one millisecond earns a rest of one millisecond, which has normally passed before the next refresh. No threshold between fast and slow is needed.

I also consider doubling a factor with every miss, the usual scheme. It goes wrong for a mixed history: a few instant failures push the factor to its ceiling, and then the first slow probe is punished with the longest rest. Adding up the time spent does not have that flaw, because instant failures add next to nothing. A very long run of quick failures does build up a small rest, but never more than the pipe has really cost.

Another route is to let refreshes return at once and probe in the background. That would break the guarantee that the dictionaries are written from one path while the semaphore is held, and a caller could get a view that is about to change. It is a much larger step than this problem needs, so the probing stays inside the refresh.

The rest must not apply when no plugin is connected. In that situation nobody is held up, and the likely story is a Revit that is still starting, where the user wants it found as soon as it answers. So IsResting first looks at whether _connections holds anything. With B as the only pipe, every refresh asks it again, exactly as now. Lost connections are dropped earlier in the same refresh, so a plugin that has just died does not count as somebody waiting.

What the caller sees of a resting pipe has to stay honest. I leave its entry in _failures untouched, so the returned state keeps listing it with the kind and message of the last probe. The visible difference is timing: when B recovers while A is connected, it can show up as late as the remaining rest, and the changed flag is set in that later refresh. The constructor and the signature of RefreshAsync stay as they are, so Program needs nothing new.

The bookkeeping follows the failures. A rest is only recorded where a failure is recorded, and a successful probe removes both. When a pipe name vanishes, the rest has to go together with the failure; otherwise a plugin that returns under the same name would start out in the penalty of its predecessor. Since every rest has a failure under the same key, the existing cleanup loop can take care of both.

The time of a probe has to be taken per pipe, not around WhenAll, or a quick failure would be charged for the slowest neighbour. A thin method around TryConnectAsync with its own stopwatch does that and leaves the error handling alone. The rest itself starts when the results are merged, after all probes have finished, so it is not used up while the refresh is still running. If an exception escapes from the probes, the merge is never reached and no rest is written, which suits a cancelled request: it says nothing about the pipe. For the deadline I use the monotonic tick count, so an adjusted system clock neither stretches nor ends a rest.

Refused pipes are a corner worth checking. They get a rest entry as well, because the merge treats all failures alike, but it has no effect: IsRefused keeps them out of the filter whether or not a rest has run out. That summary needs correcting in its last sentence, since other failures are now asked again after their rest, and the comment over the probing has to mention the new condition too.

A test should use a short connect timeout, one answering plugin and one pipe that accepts nothing. The second refresh, made right after the first, must come back well under the timeout and still list the failure; once the rest has passed, a pipe that has begun to answer must appear with changed set. A second case has only the silent pipe and expects every refresh to probe it, and a third lets the name vanish for one refresh and return, expecting an immediate knock. Whether the existing test doubles can play a silent pipe still has to be checked.

@@ -9,6 +9,11 @@
 /// <para><b>The pipe is not an endpoint.</b> A pipe may still be announced after its plugin has stopped
 /// answering. The directory goes by what connects, not by what is announced — otherwise the adapter
 /// would keep waiting out a timeout for a Revit that is already closed.</para>
+///
+/// <para><b>Silence costs the others time.</b> A pipe that fails slowly holds up the whole refresh, and with
+/// it every plugin that does answer. Such a pipe is given a rest: it is reported as before, but left alone
+/// for as long as its probes have cost so far. With no plugin connected there is nobody to hold up, and
+/// no rest is kept.</para>
 /// </summary>
 internal sealed class PluginDirectory : System.IAsyncDisposable
 {
@@ -21,6 +26,18 @@
     private readonly System.Collections.Generic.Dictionary<string, PipeFailure> _failures = new(System.StringComparer.Ordinal);
     private readonly System.Collections.Generic.Dictionary<string, bool> _inPluginProcess = new(System.StringComparer.Ordinal);
 
+    /// <summary>
+    /// The pipes whose last probe failed, and until when each is left alone. Every name in here is also in
+    /// <see cref="_failures"/>: the two are written and removed together.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, PipeRest> _rests = new(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// The longest rest, in connect timeouts. A plugin that recovers must not stay unnoticed for long,
+    /// however much time its pipe has cost before.
+    /// </summary>
+    private const int MaxRestInTimeouts = 8;
+
     public PluginDirectory(
         System.Func<System.Collections.Generic.IEnumerable<string>> listPipes,
         System.Func<System.Collections.Generic.IReadOnlySet<int>> pluginProcesses,
@@ -58,15 +75,20 @@
                 }
 
             // A pipe that has vanished is no longer worth reporting either.
+            // Its rest goes with it: whoever comes back under the name is knocked on at once.
             foreach (var name in _failures.Keys.Where(name => !pipes.ContainsKey(name)).ToArray())
+            {
                 _failures.Remove(name);
+                _rests.Remove(name);
+            }
 
             // Nor is what was learned about its process: should the name come back, it is asked again
             // rather than trusted.
             foreach (var name in _inPluginProcess.Keys.Where(name => !pipes.ContainsKey(name)).ToArray())
                 _inPluginProcess.Remove(name);
 
-            // Whatever we are not talking to, runs in a plugin process and has not been refused gets knocked on.
+            // Whatever we are not talking to, runs in a plugin process, has not been refused and is not resting
+            // gets knocked on.
             // The processes are checked first: a pipe that is not in a plugin process gets no connection at all,
             // so the Revits we actually have are not waiting behind an endpoint serving something else.
             CheckProcesses(pipes.Values);
@@ -74,20 +96,26 @@
             // The filter runs once before any probe starts, and every probe runs at the same time,
             // so one slow pipe costs about one connect timeout rather than one for each pipe.
             var probed = await System.Threading.Tasks.Task.WhenAll(pipes.Values
-                .Where(p => _inPluginProcess[p.PipeName] && !_connections.ContainsKey(p.PipeName) && !IsRefused(p.PipeName))
+                .Where(p => _inPluginProcess[p.PipeName] && !_connections.ContainsKey(p.PipeName)
+                    && !IsRefused(p.PipeName) && !IsResting(p.PipeName))
                 .ToArray()
-                .Select(p => TryConnectAsync(p, cancellationToken))).ConfigureAwait(false);
+                .Select(p => ProbeAsync(p, cancellationToken))).ConfigureAwait(false);
             // The probes are merged only after all of them have finished, so the dictionaries are
-            // only ever written from this one path while the semaphore is held.
-            foreach (var (pipe, connection, failure) in probed)
+            // only ever written from this one path while the semaphore is held. A rest starts here as
+            // well, so none of it is used up while a slower probe is still running.
+            foreach (var (pipe, connection, failure, cost) in probed)
                 if (connection is not null)
                 {
                     _connections[pipe.PipeName] = connection;
                     _failures.Remove(pipe.PipeName);
+                    _rests.Remove(pipe.PipeName);
                     changed = true;
                 }
                 else
+                {
                     _failures[pipe.PipeName] = failure!;
+                    LetRest(pipe.PipeName, cost);
+                }
 
             // Endpoints and failures are sorted by process id and then plugin id, so repeated
             // refreshes return the same order.
@@ -128,11 +156,52 @@
 
     /// <summary>
     /// Do not bother asking again: the plugin answers, but it is not compatible, and the user is already
-    /// being told why. Connect errors stay cheap and are asked again.
+    /// being told why. Every other failure is asked again once its rest is over.
     /// </summary>
     private bool IsRefused(string pipeName) =>
         _failures.TryGetValue(pipeName, out var failure)
         && failure.Kind is PipeFailureKind.IncompatibleProtocol or PipeFailureKind.IncompatibleVersion;
+
+    /// <summary>
+    /// Do not knock yet: asking again now would make the connected plugins wait for the same silence.
+    /// Without a connected plugin nobody is held up, so the rest is ignored and a plugin that is only just
+    /// starting is found by the first refresh it answers.
+    /// </summary>
+    private bool IsResting(string pipeName) =>
+        _connections.Count > 0
+        && _rests.TryGetValue(pipeName, out var rest)
+        && System.Environment.TickCount64 < rest.Until;
+
+    /// <summary>
+    /// Leaves a pipe alone for as long as its probes have cost since it last answered. A pipe that fails at
+    /// once earns next to no rest and is asked again by the next refresh; one that waits out the timeout
+    /// every time is asked less and less often, up to <see cref="MaxRestInTimeouts"/>.
+    /// </summary>
+    private void LetRest(string pipeName, System.TimeSpan cost)
+    {
+        var spent = _rests.TryGetValue(pipeName, out var previous) ? previous.Spent + cost : cost;
+        var longest = _connectTimeout * MaxRestInTimeouts;
+        var rest = spent < longest ? spent : longest;
+        _rests[pipeName] = new PipeRest(spent, System.Environment.TickCount64 + (long)rest.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// What a pipe has cost since it last answered, and the tick count (in milliseconds) at which it may be
+    /// asked again. Ticks rather than the time of day: a clock that is set must not move the end of a rest.
+    /// </summary>
+    private sealed record PipeRest(System.TimeSpan Spent, long Until);
+
+    /// <summary>
+    /// One probe together with the time it took. Each pipe is measured on its own, so a quick failure is
+    /// not charged for a slow neighbour in the same refresh.
+    /// </summary>
+    private async System.Threading.Tasks.Task<(PluginPipe Pipe, PluginConnection? Connection, PipeFailure? Failure, System.TimeSpan Cost)> ProbeAsync(
+        PluginPipe pipe, System.Threading.CancellationToken cancellationToken)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        var (_, connection, failure) = await TryConnectAsync(pipe, cancellationToken).ConfigureAwait(false);
+        return (pipe, connection, failure, watch.Elapsed);
+    }
 
     private async System.Threading.Tasks.Task<(PluginPipe Pipe, PluginConnection? Connection, PipeFailure? Failure)> TryConnectAsync(
         PluginPipe pipe, System.Threading.CancellationToken cancellationToken)
@@ -168,8 +237,8 @@
     }
 
     /// <summary>
-    /// Only the live connections are disposed. The semaphore and the recorded failures are left as
-    /// they are.
+    /// Only the live connections are disposed. The semaphore, the recorded failures and their rests are
+    /// left as they are.
     /// </summary>
     public async System.Threading.Tasks.ValueTask DisposeAsync()
     {
